A structure content link can only say which object holds its content. When marked content sits in a form XObject, or when the link points at another object such as an annotation, the answer is that object, and the page is lost. Code that needs the page has to repeat the rule about the link's own page and the element's default page. Every kind of link should be able to report the page its content is shown on, or null when that is unknown. What links report today as their content holder must stay the same.

GetContentItem answers one question: which object holds the linked content. The header comment spells out the order. A bare id uses the element's default page, a marked-content reference tries its form XObject, then its own page, then the default page, and an object reference returns the referenced object. That is right for finding the container, but the result is an IContentItem, and only some of those are pages.

The gap shows as soon as a caller wants the page. In McrContentItemLink the form XObject is returned before Page is even looked at, so a link that has both gives the form XObject and says nothing about the page. An object reference never mentions a page in its answer at all. The information is there, in the Page property of the dictionary forms and in DefaultPage on the owning element, but each caller would have to know the link's kind and combine the two itself.

I want a second query next to GetContentItem, which I call GetContentPage, returning a Page. On the base class it returns StructElement?.DefaultPage, which is the correct rule for a bare id because such a link has no page of its own. RContentItemLink overrides it to prefer its own page and fall back to the base answer. Both dictionary forms inherit that override, so neither needs a version of its own. I make the base method virtual and not abstract, because the default page is a sensible answer for any link that carries nothing more specific.

The alternative is to change GetContentItem, for example by letting it return the page in place of the form XObject. That would break its meaning: a marked-content id is only unique within the content stream that holds it, so whoever looks up the id needs the form XObject. Widening the Page property to fall back to the default page is also wrong. Page stands for what the link itself specifies, and code that writes the link back probably relies on null meaning that no Pg is given. A separate method leaves both of these meanings alone.

Once the page rule exists in one place, the tail of GetContentItem in McrContentItemLink duplicates it: it checks Page and then returns StructElement?.DefaultPage. I replace that tail with a call to GetContentPage, so the two queries cannot drift apart. The form XObject test stays in front of it, and the remaining order is identical, so the result does not change for any combination of inputs.

Take a marked-content reference with a form XObject F and its own page 5, owned by an element whose default page is page 2. GetContentItem gives F now and still gives F afterwards, while GetContentPage gives page 5. If the same link has no page of its own, GetContentPage gives page 2. With neither a form XObject nor an own page, GetContentItem gives page 2 under the present lines, and it gives page 2 through the new call as well. For an object reference to an annotation with no page of its own, the new query gives page 2.

Two edge cases deserve a comment in the code. A link that is in no collection has a null StructElement, so the null-conditional access yields null unless the link has its own page, which still wins. The other case is timing: Pg is resolved through a parser callback, so until that callback has run, the query falls back to the default page even though the file names another one. It is therefore only reliable after parsing. I also rely on DefaultPage being typed as Page, which its name and use suggest, but this still has to be checked.

Tests should pin the page for each kind of link: own page set, only the default page set, and neither set. For the marked-content reference they should assert both queries on one link with a form XObject, so that the container and the page are seen to differ. StructElement and StructTreeRoot build these links through the existing constructors and Read, and none of those signatures change. The header comment needs a sentence on the new query, since it serves as the description of how links resolve.

@@ -4,8 +4,10 @@
  * ContentItemLinkCollection, and StructElement walks from that collection to the owning element.
  * GetContentItem resolves where the content lives: a bare id uses the element's default page; a
  * reference tries its form XObject, then its own page, then the element's default page; an object
- * reference returns the referenced object. The two dictionary forms share Read for the Pg entry,
- * which is resolved through a parser callback rather than looked up directly.
+ * reference returns the referenced object. GetContentPage tells on which page the content is shown
+ * and never returns a form XObject or a referenced object: it uses the link's own page if there is
+ * one, and the element's default page otherwise. The two dictionary forms share Read for the Pg
+ * entry, which is resolved through a parser callback rather than looked up directly.
  */
 using System;
 
@@ -21,6 +23,18 @@
         /// Returns the object that holds the linked content, or null when it cannot be determined.
         /// </summary>
         internal abstract IContentItem GetContentItem();
+
+        /// <summary>
+        /// Returns the page on which the linked content is shown, or null when it cannot be
+        /// determined. Unlike GetContentItem, this is always a page, also when the content is held
+        /// by a form XObject or the link points at another object.
+        /// </summary>
+        internal virtual Page GetContentPage()
+        {
+            // A link without a page of its own relies on the owning element; the result is null
+            // when the link is unowned or that element has no default page.
+            return StructElement?.DefaultPage;
+        }
 
         #region IOwnedObject
         object IOwnedObject.Owner
@@ -97,6 +111,19 @@
     internal abstract class RContentItemLink : ContentItemLink
     {
         private Page _page;
+
+        /// <summary>
+        /// Returns the link's own page if it is set, and the owning element's default page
+        /// otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The Pg entry is stored by a parser callback, so until that callback has run the result
+        /// is the default page even if the dictionary names another one.
+        /// </remarks>
+        internal override Page GetContentPage()
+        {
+            return _page ?? base.GetContentPage();
+        }
 
         /// <summary>
         /// Reads the optional Pg reference by registering a callback with the parser for that
@@ -169,12 +196,8 @@
                 return _formXObject;
             }
 
-            if (Page != null)
-            {
-                return Page;
-            }
-
-            return StructElement?.DefaultPage;
+            // Without a form XObject the page itself holds the marked content.
+            return GetContentPage();
         }
 
         internal override bool Read(GcPdfDocument doc, Spec.IPdfDictHolder pdh)
